When a game-driving test gets stuck, the runner says almost nothing. A wait that times out reports only "condition not reached in N frames", with no hint of what it waited for. Clicking a button that is not drawn fails with a bare LINQ "no matching element" exception. Clicking an entity that is off camera silently clicks somewhere else.

These failures should say what was awaited or sought, which frame and game state the game was in, whether it stored an error, and what text and tooltips the last frame drew. All working calls should behave as they do today.

The runner drives the real game frame by frame, so most failures in these tests show up in two ways. Either a wait never ends, or a click finds nothing to click. Today runUntil loops up to maxFrames and then asserts with the fixed message "condition not reached in " + maxFrames + " frames". That message is the same for the title-screen wait in toTitle, the new-game wait, the quick-save wait and the load wait. If a test fails in newGame or loadFromTitle, the message cannot even say which of the helper's waits it was. It says nothing about where the game ended up.

click has a similar gap. It calls GUI.Drawn.First with the button predicate. When no drawn button matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". The text that was searched for is not in it, and neither is anything that was on screen. clickOn is worse because it does not fail at all. It projects the entity's middle through the camera and clicks at the projected point. If the entity is behind the camera or outside the viewport, that point lies outside the screen, the click lands wherever, and the test fails much later for an unrelated-looking reason.

The runner already has everything needed to explain itself. It has the current Frame, the state id through GameManager.Instance.getCurrentGameStateId(), ErrorManager.hasErrorOcurred(), and screen(), which lists the text and tooltips drawn on the last frame. So I want one private helper that builds that picture. It starts on a new line, gives the frame number and state id, adds a note when the game has stored an error, and lists every drawn line indented under "drawn on the last frame:". Every failure in the runner appends that helper's text. It is an instance method because it reads Frame. It uses StringBuilder, and System.Text is already imported.

runUntil gets a third optional parameter, a short description of what is awaited. Putting it last keeps every existing call valid. Calls like runUntil(condition) and runUntil(condition, 100) keep their meaning. Without a description the message still begins with the word "condition", so a bare call reads "condition not reached in 20000 frames" followed by the picture. The loop itself stays as it is. The final check becomes an if around an Assert.True(false, …) instead of Assert.True(condition(), …). That way the picture is only built when the wait has really failed, not on every successful wait. The condition is still evaluated once after the loop, as before. I use Assert.True(false, …) rather than a newer assertion because the file already relies on Assert.True. I don't want to depend on which xunit version the project has.

The helpers that wait on their own now pass descriptions, using the named argument where they keep the default limit, so their frame limits stay untouched. toTitle waits for the title screen with "New game" drawn. newGame waits for a running new game. quickSave waits for the "Game saved: " message with the name. loadFromTitle waits for the game loaded from the entry, or an error. Its condition already stops early on a stored error, so its description says so. When it does stop on an error, the picture will then mark the error too.

For click, I collect the matching buttons into a list with the same predicate as before and take the first one, so the button chosen does not change. If the list is empty, the test fails with "no button with" and the quoted text, followed by the picture. The drawn lines include tooltips, so a button whose label changed, or one that was never drawn because the game is still loading, becomes obvious. I deliberately avoid FirstOrDefault with a null check. I am not sure GUI.DrawRecord is a class, and a count check works whichever it is.

For clickOn, I check the projected point before clicking. A point with z at or below zero is behind the camera. One with x outside 0 to Screen.width or y outside 0 to Screen.height is off the viewport. Either fails with the entity's type name, the projected point and the picture. The check uses point.y in screen space before the flip to Screen.height - point.y. The flip maps the range onto itself, so checking before or after is equivalent. Entities that are visible today pass unchanged. A test that clicks an off-screen entity was never clicking it, so failing there is the honest result.

I considered widening the existing message only inside runUntil and leaving click and clickOn alone. That would leave the two most confusing failures as they are. I also considered dumping the screen from each helper separately, but one shared description keeps the messages uniform and the code short. I do not add a timeout to click or change how many frames any helper runs. Behaviour on the passing path must stay identical for the tests that already rely on exact frame counts, such as the intro-length check that measures Frame.

Take quickSave("quick1") where the save never completes. Today the test fails with "condition not reached in 100 frames". Afterwards it fails with a message that starts "the message \"Game saved: quick1\" not reached in 100 frames". Next comes a line giving the frame and "state GameStateGame", then "drawn on the last frame:" and the drawn lines, each indented by two spaces. Now take click("Load game") while the game is still in its intro. Today that is an InvalidOperationException saying the sequence contains no matching element. Afterwards it is an assertion failure starting "no button with \"Load game\"", followed by the frame, the intro state id and whatever the intro was drawing.

The edge cases are small. When nothing was drawn on the last frame, the picture just ends after its heading, which is itself informative. GameManager.Instance is set up by Program.start in the constructor, and state() already relies on it, so the helper can call it too. The failure type for a missing button changes from InvalidOperationException to an xunit assertion exception. That is only visible to a test that expects the click to throw, and none should.

A test worth adding would create a runner, stay on the title, and click a text no button carries. It would check that the failure message contains that text and "GameStateTitle". A second would call runUntil with a condition that never holds, a small frame limit and a description, and check that the message names the description and the limit.

@@ -66,13 +66,20 @@
             }
         }
 
-        public void runUntil(Func<bool> condition, int maxFrames = 20000)
+        /// <summary>
+        /// Runs frames until the condition holds; if it does not within maxFrames, fails naming what
+        /// was awaited, with the game state and what the last frame drew.
+        /// </summary>
+        public void runUntil(Func<bool> condition, int maxFrames = 20000, string what = null)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 run(1);
             }
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            if (!condition())
+            {
+                Assert.True(false, (what ?? "condition") + " not reached in " + maxFrames + " frames" + describe());
+            }
         }
 
         /// <summary>
@@ -102,17 +109,45 @@
         }
 
         /// <summary>
-        /// Clicks the centre of the button whose text or tooltip contains the text.
+        /// The frame, the game state, a stored error and the text drawn on the last frame, for
+        /// failure messages.
+        /// </summary>
+        private string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.Append("frame ").Append(Frame).Append(", state ").Append(GameManager.Instance.getCurrentGameStateId());
+            if (ErrorManager.hasErrorOcurred())
+            {
+                text.Append(", an error has occurred");
+            }
+            text.AppendLine();
+            text.AppendLine("drawn on the last frame:");
+            foreach (string line in screen())
+            {
+                text.Append("  ").AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Clicks the centre of the first button whose text or tooltip contains the text; fails,
+        /// listing what was drawn, if there is none.
         /// </summary>
         public void click(string text)
         {
-            GUI.DrawRecord button = GUI.Drawn.First(r => r.Kind == "button" && (r.Text.Contains(text) || (r.Tooltip != null && r.Tooltip.Contains(text))));
+            List<GUI.DrawRecord> buttons = GUI.Drawn.Where(r => r.Kind == "button" && (r.Text.Contains(text) || (r.Tooltip != null && r.Tooltip.Contains(text)))).ToList();
+            if (buttons.Count == 0)
+            {
+                Assert.True(false, "no button with \"" + text + "\"" + describe());
+            }
+            GUI.DrawRecord button = buttons[0];
             run(2, "0 click " + (button.Rect.x + button.Rect.width / 2) + " " + (button.Rect.y + button.Rect.height / 2));
         }
 
         public void toTitle()
         {
-            runUntil(() => state() == "GameStateTitle" && shows("New game"));
+            runUntil(() => state() == "GameStateTitle" && shows("New game"), what: "the title screen with \"New game\"");
         }
 
         /// <summary>
@@ -122,7 +157,7 @@
         {
             toTitle();
             click("New game");
-            runUntil(() => state() == "GameStateGame" && GameGuiManager.CurrentInstance != null && !shows("Loading"));
+            runUntil(() => state() == "GameStateGame" && GameGuiManager.CurrentInstance != null && !shows("Loading"), what: "a running new game");
         }
 
         public static List<T> all<T>() where T : Entity
@@ -162,11 +197,16 @@
         }
 
         /// <summary>
-        /// Clicks the middle of the entity where the camera shows it.
+        /// Clicks the middle of the entity where the camera shows it; fails if the camera does not
+        /// show it on screen.
         /// </summary>
         public void clickOn(PhysicalEntity entity)
         {
             Vector3 point = GameCamera.CurrentInstance.getCameraComponent().WorldToScreenPoint(entity.getPosition() + Vector3.up * entity.getHeight() * 0.5f);
+            if (point.z <= 0 || point.x < 0 || point.x >= Screen.width || point.y < 0 || point.y >= Screen.height)
+            {
+                Assert.True(false, "entity " + entity.GetType().Name + " is not on screen, at " + point + describe());
+            }
             run(2, "0 click " + (int)point.x + " " + (int)(Screen.height - point.y));
         }
 
@@ -203,7 +243,7 @@
         public void quickSave(string name)
         {
             run(2, "0 key F9");
-            runUntil(() => shows("Game saved: " + name), 100);
+            runUntil(() => shows("Game saved: " + name), 100, "the message \"Game saved: " + name + "\"");
         }
 
         /// <summary>
@@ -213,7 +253,7 @@
         {
             click("Load game");
             click(entry);
-            runUntil(() => state() == "GameStateGame" && !shows("Loading") || ErrorManager.hasErrorOcurred(), 400);
+            runUntil(() => state() == "GameStateGame" && !shows("Loading") || ErrorManager.hasErrorOcurred(), 400, "the game loaded from " + entry + " (or an error)");
         }
     }
 }
